The timer test stops looking as soon as one saved appointment turns up in the mailbox. It would still pass if the timer did its work once and never again, or if every later round sent the same appointment another time. Both would hurt users whose calendar is fed while the host keeps running. Please have the end-to-end check also cover later rounds: appointments saved after the first has arrived must arrive too, with their own times of day, and at the end the mailbox must hold each appointment exactly once. All existing checks stay.

The test saves one appointment called Timer 46 from 09:15 to 10:45 and looks into the calendar folder of the connection's mailbox until an item with that subject appears. The loop condition is i < 60 && oSent == null, with a sleep of 500 ms after each lookup, so it ends right after the first sighting. What follows compares Start with the booking date plus 9.25 hours and End with the booking date plus 10.75 hours, and then only the clean-up is left.

That proves a single delivery. A timer is about repetition, though, and nothing here looks at the mailbox again once the item has been seen. Two faults slip through. The first is a timer that does useful work in one round and then stops. The second is a round that does not remember what it has already sent and sends it again. The clean-up deletes from TdExchangeRecordItems, which is probably where the sync remembers what it has sent, so the second fault is a realistic thing to guard against.

To make it concrete, suppose every round sends Timer 46 again. Under the present lines the first lookup that finds anything most likely finds one item, SingleOrDefault returns it, the loop ends and both time checks hold. The test is green while the mailbox goes on filling. SingleOrDefault would throw on two matches, but only if both were already there at the first successful lookup, which is a matter of luck.

With the longer scenario the same fault shows. After the first item has arrived I save Timer 46 later from 11:15 to 12:00 and wait for it, then Timer 46 last from 14:30 to 16:00 and wait for that. The mailbox subjects, sorted ordinally, must then be Timer 46, Timer 46 last, Timer 46 later. With a timer that resends, the list holds Timer 46 at least twice and the comparison fails, or the wait itself throws because two items carry the subject it is looking for. With a timer that stops after one round, Timer 46 later never comes, the 60 lookups run out and the not-null check fails.

I want further appointments to act as markers and not a fixed pause after the first delivery. A pause would need me to guess how long a round takes and what unit the interval of two is counted in, and on a slow machine it could pass without any further round having run. An appointment that is saved only after the previous one has arrived needs the timer to come round again, so its arrival is itself the evidence. Two markers are better than one, because the second could conceivably still be picked up by the round that was just finishing. With a third, the first appointment has very probably been passed over by at least one complete later round.

A separate test method is the obvious alternative, and I decide against it. The mailbox folder is removed only when the fixture is disposed, so a second method would find the first one's items still in the mailbox and would need a mailbox of its own, with another seeded connection. The later rounds also only mean something after a first delivery, which this test already sets up. Continuing the same scenario keeps the host start and the seeding as they are, and the test keeps its name.

Doing the same thing three times calls for two pieces to be shared. Saving an appointment becomes oSaveAppointment, which takes the description and the two times and keeps the check that glSave does not return zero. It returns the saved appointment, because the first one is still needed for the comparison of ResourcePlanningID with the next record number. Waiting becomes oWaitForSent, with the same limit of 60 lookups and 500 ms sleeps and the same not-null check. Both the wait and the final count read the folder through aoSent, so they cannot drift apart in what they look at.

The save takes its session from goSession at each call instead of reusing the one from the start of the test. The waits can be long, and the comment at the clean-up already says that goSession refreshes LastAccess after long polling, so a later save should have the same benefit. The expected times still come from the booking date of the session at the top. That relies on goSession giving the same booking date each time, which is probably so for a seeded session.

The clean-up has to grow with the scenario. Today it deletes tasks whose TaskDesc equals Timer 46, which would leave the two new ones behind in tsTasks. I list the three descriptions explicitly and do not use a pattern, so that a task of some other test with a similar name is not swept up. The allocation rows are deleted by ResourceID 4681, and the new bookings are made on that same resource, so that statement already covers them.

On edge cases, the three time spans do not overlap or touch, so a conflict check on the resource, should there be one, has no reason to object. They differ from each other, so an item carrying another appointment's times is caught. The view asks for up to ten items, which is ample for three and still shows duplicates. If the timer never delivers, the test fails at the first missing item after about thirty seconds; in the slowest passing run the three waits can add up to about a minute and a half.

MailLoginFailureTests takes TimerApp as its class fixture, so I leave the fixture alone and add only private members to the test class. The descriptions at the top speak of one appointment being polled for, and I bring them in line with the longer scenario.

@@ -2,8 +2,9 @@
  * Runs one end-to-end check against a running web host: the fixture starts the host with a
  * two-unit timer interval and a private mailbox folder. The test then seeds a resource and a
  * calendar Exchange connection for it, saves an appointment booked on that resource, and polls the
- * connection's mailbox until the timer has pushed the appointment there. The same delete
- * statements run before seeding and again at the end.
+ * connection's mailbox until the timer has pushed the appointment there. Two more appointments
+ * follow in the same way, one after the other, and the mailbox must then hold each of the three
+ * exactly once. The same delete statements run before seeding and again at the end.
  */
 using static TestSession;
 using System;
@@ -20,7 +21,8 @@
 // web/start.sh sets it) raises TimerService/Timer for the seeded session with its database's name:
 // an appointment saved here (158 Appointment, 09:15-10:45) reaches the mailbox of a calendar
 // connection with its times of day, which the EWS stand-in keeps in the folder of
-// EWS_MAILBOX_FOLDER, shared by the web host and this process.
+// EWS_MAILBOX_FOLDER, shared by the web host and this process. Appointments saved later reach it
+// in later rounds of the timer, and no round sends one a second time.
 public class TimerServiceTests : IClassFixture<TimerServiceTests.TimerApp>
 {
     public class TimerApp : IDisposable
@@ -51,6 +53,39 @@
         }
     }
 
+    /// <summary>
+    /// Saves an appointment on the booking date, booked on the resource of the seeded connection.
+    /// </summary>
+    static dorrador.BusinessTasks.Base.General.Appointment oSaveAppointment(string sDesc, string sFrom, string sTo)
+    {
+        var oClientInfo = goSession();
+        var oAppointment = new dorrador.BusinessTasks.Base.General.Appointment();
+        oAppointment.gbNew(oClientInfo);
+        oAppointment.oMember.set_Prop("TaskDesc", sDesc);
+        oAppointment.oMember.set_Prop("TaskDate", oClientInfo.oClientProperties.dtBookingDate);
+        oAppointment.oMember.set_Prop("TaskDueDate", oClientInfo.oClientProperties.dtBookingDate);
+        oAppointment.oMember.set_Prop("TaskTimeFrom", sFrom);
+        oAppointment.oMember.set_Prop("TaskTimeTo", sTo);
+        oAppointment.AppointmentResources.bAdd(new dorrador.BusinessTasks.Base.General.AppointmentResource { lResourceID = 4681 }, -1);
+        // A zero from glSave means the save failed.
+        Assert.NotEqual(0, oAppointment.glSave(oClientInfo, false, false));
+        return oAppointment;
+    }
+
+    static Appointment[] aoSent(ExchangeService oMailbox) =>
+        oMailbox.FindItems(WellKnownFolderName.Calendar, null, new ItemView(10)).Cast<Appointment>().ToArray();
+
+    static Appointment oWaitForSent(ExchangeService oMailbox, string sSubject)
+    {
+        Appointment oSent = null;
+        // This makes at most 60 lookups, sleeping 500 ms after each, so the timer gets about
+        // 30 seconds.
+        for (int i = 0; i < 60 && oSent == null; i++, Thread.Sleep(500))
+            oSent = aoSent(oMailbox).SingleOrDefault(o => o.Subject == sSubject);
+        Assert.NotNull(oSent);
+        return oSent;
+    }
+
     [Fact]
     public void TheTimerOfTheWebStartSendsASavedAppointmentWithItsTimesToTheSharedMailbox()
     {
@@ -58,7 +93,7 @@
         // Child rows (record items, allocations) come before the connection and resource rows they
         // refer to.
         string[] asCleanUp = { "DELETE FROM TdExchangeRecordItems WHERE ExchangeConnectionID=4681", "DELETE FROM TdExchangeConnections WHERE ExchangeConnectionID=4681",
-            "DELETE FROM tdResourceAllocation WHERE ResourceID=4681", "DELETE FROM tsTasks WHERE TaskDesc='Timer 46'", "DELETE FROM tdResources WHERE ResourceID=4681" };
+            "DELETE FROM tdResourceAllocation WHERE ResourceID=4681", "DELETE FROM tsTasks WHERE TaskDesc IN ('Timer 46', 'Timer 46 later', 'Timer 46 last')", "DELETE FROM tdResources WHERE ResourceID=4681" };
         foreach (string s in asCleanUp) DataMethods2.glDBExecute(oClientInfo, s);
         GeneralProperties.gbSetGeneralProperty(oClientInfo, "ExchangeURL", "https://127.0.0.1/EWS/Exchange.asmx");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdResources (ResourceID, UserInitials) VALUES (4681, 'ADM')");
@@ -66,29 +101,28 @@
             "SyncDataType, SyncDirection, ResourceID, LogInfo) VALUES (4681, 'Timer 46', 'timer46@example.org', 'timer46', 'geheim', 'ADM', 'Calendar', 3, 4681, -1)");
         try
         {
-            var oAppointment = new dorrador.BusinessTasks.Base.General.Appointment();
-            oAppointment.gbNew(oClientInfo);
-            oAppointment.oMember.set_Prop("TaskDesc", "Timer 46");
-            oAppointment.oMember.set_Prop("TaskDate", oClientInfo.oClientProperties.dtBookingDate);
-            oAppointment.oMember.set_Prop("TaskDueDate", oClientInfo.oClientProperties.dtBookingDate);
-            oAppointment.oMember.set_Prop("TaskTimeFrom", "09:15");
-            oAppointment.oMember.set_Prop("TaskTimeTo", "10:45");
-            oAppointment.AppointmentResources.bAdd(new dorrador.BusinessTasks.Base.General.AppointmentResource { lResourceID = 4681 }, -1);
-            // A zero from glSave means the save failed.
-            Assert.NotEqual(0, oAppointment.glSave(oClientInfo, false, false));
+            var oAppointment = oSaveAppointment("Timer 46", "09:15", "10:45");
             // Its booking is a planning of the plannings' counter (as 121's and the PPS orders' are), not one that another may take.
             Assert.Equal(oAppointment.oMember.get_lProp("ResourcePlanningID", 0) + 1, RecordID.glGetNextRecordID(oClientInfo, "tdResourcePlannings"));
 
             var oMailbox = new ExchangeService(ExchangeVersion.Exchange2013) { Url = new Uri("https://127.0.0.1/EWS/Exchange.asmx"), Credentials = new NetworkCredential("timer46", "geheim") };
-            Appointment oSent = null;
-            // This makes at most 60 lookups, sleeping 500 ms after each, so the timer gets about
-            // 30 seconds.
-            for (int i = 0; i < 60 && oSent == null; i++, Thread.Sleep(500))
-                oSent = oMailbox.FindItems(WellKnownFolderName.Calendar, null, new ItemView(10)).Cast<Appointment>().SingleOrDefault(o => o.Subject == "Timer 46");
-            Assert.NotNull(oSent);
+            Appointment oSent = oWaitForSent(oMailbox, "Timer 46");
             // 9.25 hours after midnight of the booking date is 09:15, and 10.75 hours is 10:45.
             Assert.Equal(oClientInfo.oClientProperties.dtBookingDate.AddHours(9.25), oSent.Start);
             Assert.Equal(oClientInfo.oClientProperties.dtBookingDate.AddHours(10.75), oSent.End);
+
+            // Each further appointment is saved only after the one before it has arrived, so the
+            // timer has to come round again to send it.
+            oSaveAppointment("Timer 46 later", "11:15", "12:00");
+            oSent = oWaitForSent(oMailbox, "Timer 46 later");
+            Assert.Equal(oClientInfo.oClientProperties.dtBookingDate.AddHours(11.25), oSent.Start);
+            Assert.Equal(oClientInfo.oClientProperties.dtBookingDate.AddHours(12), oSent.End);
+            oSaveAppointment("Timer 46 last", "14:30", "16:00");
+            oSent = oWaitForSent(oMailbox, "Timer 46 last");
+            Assert.Equal(oClientInfo.oClientProperties.dtBookingDate.AddHours(14.5), oSent.Start);
+            Assert.Equal(oClientInfo.oClientProperties.dtBookingDate.AddHours(16), oSent.End);
+            // The later rounds have sent nothing a second time.
+            Assert.Equal(new[] { "Timer 46", "Timer 46 last", "Timer 46 later" }, aoSent(oMailbox).Select(o => o.Subject).OrderBy(sSubject => sSubject, StringComparer.Ordinal));
         }
         finally
         {
